The turn calculations and the waypoint search only treat two values as equal when they match to the last float digit. Rotations and times that come out of calculations can miss each other by a rounding error, and then a turn to the same rotation becomes almost a full circle, a half turn changes side, or a waypoint at the searched time is missed. Callers should be able to say how far apart two values may be and still count as equal. Anyone who does not ask for this must get exactly today's results.

The turn methods and the waypoint search share one weakness: each has a point where a tiny difference in the input gives a completely different answer, and each decides that point by exact float comparison. That is fine for values typed in by hand. It is fragile for values that went through an arctangent, a modulo or a sum of time steps.

`GetRotationDistanceBetween` wraps the difference into a turn to the right with two modulo operations. Going right from 90 to 90 gives 0, but going right from 90 to 89.99 gives about 359.99. Numerically that is correct, since the caller insisted on the right. If the 0.01 is only noise, though, the caller wants no turn and gets nearly a whole one. The left has the mirrored problem: its result is documented as negative and above -360, so 90 to 90.01 comes out at about -359.99.

`GetShortestRotationDistanceBetween` has no such jump near zero, but it has one at the half turn. From 0 to 179.99 it returns 179.99, and from 0 to 180.01 the check against `180f` fires and the result is about -179.99. Two nearly identical half turns therefore go round opposite sides. The documented rule is that exactly 180 stays positive, so a half turn that only just misses 180 should be able to follow the same rule.

The search has the problem in its `parGleich` condition, which asks for `Timing == parZeit`. Take waypoints at 1, 2 and 3 and ask for the last one at or before 1.9999. The first midpoint is index 1, 2 is neither below nor equal to 1.9999, and the search ends on index 0. If 1.9999 was meant to be 2, that is a whole waypoint too early. The strict form fails the other way: at 2.0001 without `parGleich`, index 1 counts as before the time although it is practically at it.

I add one optional last parameter, `parToleranz`, to all three methods, with 0 as its default. A fixed epsilon inside the methods would be shorter, but it would change results for everybody, and no single number suits both degrees and times. Rounding the inputs beforehand does not work either, because two close values can still fall on different sides of a rounding step. A tolerance on the comparison itself has no such step between neighbours, and the caller knows which unit and size make sense. The meaning is the same everywhere, so I describe it once in the class summary.

For the directed turn I return 0 when the wrapped distance is at most the tolerance or at least 360 minus the tolerance. With 0.05, both 90 to 89.99 and 90 to 90.01 then give 0 in either direction. I considered returning the small remainder instead, but for a right turn that could be a negative number, which contradicts what the sign means in this method. The check only runs for a tolerance above zero. Without that guard, a wrapped value that rounds up to 360 itself would be treated differently from today even by a caller who never asked for a tolerance.

For the shorter turn I pass the tolerance on, so equal rotations give 0 there as well, and I move the half turn limit to `180f + parToleranz`. From 0 to 180.01 with 0.05 now yields 180.01 and goes right, like 179.99. The result can therefore exceed 180 by up to the tolerance, which the summary has to state. Clamping it to 180 would hide that, but the turn would then stop slightly short of its target.

In the search, the tolerance has to work in both senses of `parGleich`. With it, a waypoint counts up to the tolerance on the far side of the time; without it, a waypoint must be further away than the tolerance to count. At 1.9999 with a tolerance of 0.001, the inclusive search accepts index 1, rejects index 2 and returns 1. At 2.0001 the strict search rejects index 1 and returns 0. I put the two conditions into small private helpers, because four combinations inside the branches would be hard to read.

The binary search stays valid because both conditions are still a single threshold on `Timing`: in a sorted list they switch only once. If several waypoints lie inside the tolerance, the inclusive backward search gives the last of them and the forward search the first. Every recursive call must pass the tolerance along; forgetting one would silently fall back to exact comparison after the first halving.

Existing calls keep compiling because the parameter is last and optional. The player animation searches with six arguments and the model animation asks for the shorter turn with two, and both get what they get today. With 0, `Timing <= parZeit` is the same as smaller or equal, and the half turn limit is plain 180. A negative tolerance makes no sense, so I state that in the summary instead of inventing a correction for it.

Tests should pin the pairs above, each with and without a tolerance: both directions around 90, the half turn at 179.99, 180 and 180.01, and the search at 1.9999 and 2.0001 with `parGleich` on and off. The forward search needs the mirrored cases. A longer list is worth including too, so that the tolerance is exercised through several levels of recursion.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Angle and path maths for the board. Angles are y rotations in degrees: 0 looks up the board
 /// (+z) and 90 to its right (+x), so a positive turn is a turn to the right.
+/// Calculated rotations and timings can miss each other by a rounding error. Where a method takes
+/// parToleranz, two values no further apart than that count as equal. It must not be negative;
+/// 0, the default, compares exactly.
 /// </summary>
 public static class CalculationHelper
 {
@@ -24,11 +27,16 @@
 
     /// <summary>
     /// How far to turn from one rotation to another in the given direction: positive and below
-    /// 360 to the right, negative and above -360 to the left.
+    /// 360 to the right, negative and above -360 to the left. Rotations that are equal within
+    /// parToleranz give 0 in both directions instead of almost a full turn.
     /// </summary>
-    public static float GetRotationDistanceBetween(float parVon, float parNach, bool parRechts)
+    public static float GetRotationDistanceBetween(float parVon, float parNach, bool parRechts, float parToleranz = 0f)
     {
         float rechtsDistanz = ((parNach - parVon) % 360f + 360f) % 360f;
+        if (parToleranz > 0f && (rechtsDistanz <= parToleranz || rechtsDistanz >= 360f - parToleranz))
+        {
+            return 0f;
+        }
         if (parRechts)
         {
             return rechtsDistanz;
@@ -41,12 +49,14 @@
     }
 
     /// <summary>
-    /// The shorter of the two turns, in (-180, 180].
+    /// The shorter of the two turns, in (-180, 180]. Rotations that are equal within parToleranz
+    /// give 0. A half turn within parToleranz always goes to the right, so the result can then
+    /// reach 180 + parToleranz.
     /// </summary>
-    public static float GetShortestRotationDistanceBetween(float parVon, float parNach)
+    public static float GetShortestRotationDistanceBetween(float parVon, float parNach, float parToleranz = 0f)
     {
-        float distanz = GetRotationDistanceBetween(parVon, parNach, true);
-        if (distanz > 180f)
+        float distanz = GetRotationDistanceBetween(parVon, parNach, true, parToleranz);
+        if (distanz > 180f + parToleranz)
         {
             distanz -= 360f;
         }
@@ -68,10 +78,11 @@
     /// <summary>
     /// Binary search in waypoints sorted by Timing, between the indices parVon and parBis. With
     /// parVorher it finds the last waypoint before the time, otherwise the first after it;
-    /// parGleich lets a waypoint exactly at the time count. Times outside the range give its
-    /// first or last index.
+    /// parGleich lets a waypoint at the time count. A waypoint within parToleranz of the time is
+    /// at the time, on whichever side of it it lies: it counts with parGleich and does not
+    /// without. Times outside the range give its first or last index.
     /// </summary>
-    public static int SchnelleSucheSpielerWegpunktTiming(bool parVorher, bool parGleich, float parZeit, List<SpielerWegpunkt> parWegpunkte, int parVon, int parBis)
+    public static int SchnelleSucheSpielerWegpunktTiming(bool parVorher, bool parGleich, float parZeit, List<SpielerWegpunkt> parWegpunkte, int parVon, int parBis, float parToleranz = 0f)
     {
         if (parVon >= parBis)
         {
@@ -81,20 +92,44 @@
         if (parVorher)
         {
             int mitte = (parVon + parBis + 1) / 2;
-            if (parWegpunkte[mitte].Timing < parZeit || (parGleich && parWegpunkte[mitte].Timing == parZeit))
+            if (IstVorZeit(parWegpunkte[mitte], parZeit, parGleich, parToleranz))
             {
-                return SchnelleSucheSpielerWegpunktTiming(parVorher, parGleich, parZeit, parWegpunkte, mitte, parBis);
+                return SchnelleSucheSpielerWegpunktTiming(parVorher, parGleich, parZeit, parWegpunkte, mitte, parBis, parToleranz);
             }
-            return SchnelleSucheSpielerWegpunktTiming(parVorher, parGleich, parZeit, parWegpunkte, parVon, mitte - 1);
+            return SchnelleSucheSpielerWegpunktTiming(parVorher, parGleich, parZeit, parWegpunkte, parVon, mitte - 1, parToleranz);
         }
         else
         {
             int mitte = (parVon + parBis) / 2;
-            if (parWegpunkte[mitte].Timing > parZeit || (parGleich && parWegpunkte[mitte].Timing == parZeit))
+            if (IstNachZeit(parWegpunkte[mitte], parZeit, parGleich, parToleranz))
             {
-                return SchnelleSucheSpielerWegpunktTiming(parVorher, parGleich, parZeit, parWegpunkte, parVon, mitte);
+                return SchnelleSucheSpielerWegpunktTiming(parVorher, parGleich, parZeit, parWegpunkte, parVon, mitte, parToleranz);
             }
-            return SchnelleSucheSpielerWegpunktTiming(parVorher, parGleich, parZeit, parWegpunkte, mitte + 1, parBis);
+            return SchnelleSucheSpielerWegpunktTiming(parVorher, parGleich, parZeit, parWegpunkte, mitte + 1, parBis, parToleranz);
         }
     }
+
+    /// <summary>
+    /// Whether a waypoint lies before the time, or with parGleich before or at it.
+    /// </summary>
+    private static bool IstVorZeit(SpielerWegpunkt parWegpunkt, float parZeit, bool parGleich, float parToleranz)
+    {
+        if (parGleich)
+        {
+            return parWegpunkt.Timing <= parZeit + parToleranz;
+        }
+        return parWegpunkt.Timing < parZeit - parToleranz;
+    }
+
+    /// <summary>
+    /// Whether a waypoint lies after the time, or with parGleich after or at it.
+    /// </summary>
+    private static bool IstNachZeit(SpielerWegpunkt parWegpunkt, float parZeit, bool parGleich, float parToleranz)
+    {
+        if (parGleich)
+        {
+            return parWegpunkt.Timing >= parZeit - parToleranz;
+        }
+        return parWegpunkt.Timing > parZeit + parToleranz;
+    }
 }
